On the menu strip, a press that lands on the wrong box cannot be taken back. Once a box is pressed, letting go anywhere, even far out over the map, still closes the other popups and opens or closes that box's own. Please make it work like an ordinary button: sliding off the box shows the picture it had before the press, sliding back shows the pressed picture again, and letting go outside the box leaves every popup as it is. The click on pressing, and a release over the box, should behave as they do today.

Each of the five boxes has the same pair of handlers. The press sets mousedown, swaps in an inverted picture, invalidates the box and plays the click. The release asks only one question, whether mousedown is set, and if it is, goes straight on to the popup work. The MouseEventArgs that come with the release carry the pointer position, but nothing looks at it before that work begins.

That matters because a control keeps receiving mouse messages while the button is held, even once the pointer has left it. The desktop framework captures the mouse on a press, and the device framework probably does the same, which is worth confirming on hardware. So the MouseUp for the pressed box arrives with coordinates relative to that box, wherever the finger or stylus ends up. The information needed to tell a real tap from an abandoned one is already being delivered and is simply ignored.

Take the file box at its 32x32 size. The user presses at (10, 10), realises it is the wrong box, slides right and lets go at (50, 10). Under the present lines, mousedown is true, so the early return is not taken and the handler continues to start_lapse_time and then to hiding the four other popups. With the position checked, 50 lies beyond the last column, 31, so the handler returns before any of that and no popup is touched.

The second example is the slide back. Press at (10, 10), move to (50, 10), return to (12, 10) and let go. Today the box stays inverted the whole way, because nothing reacts to movement. I want the picture to go back to normal at (50, 10), to become inverted again at (12, 10), and the release to count, since it ends over the box. Without that feedback a user has no way to know that letting go now would do nothing, so the picture is part of the feature and not decoration.

For the test itself I use the box's ClientRectangle and its Contains method. It reads the size the box has at that moment, so no fixed 32 ends up in the code and an enlarged strip is covered too. Contains includes the left and top edges and excludes the right and bottom ones: (31, 31) is over a 32x32 box, while (32, 10) and (-1, 10) are not. I considered a few pixels of slack for fingers, but the boxes form a tight strip, and slack would let a release over the neighbour count for the box that was pressed. The strict edge plus visible feedback is easier to understand.

The next question is which picture to show when the pointer slides off. Passing each box's saved image is the obvious answer, but it is wrong for a box whose picture has been replaced. The edit menu, for one, calls replace_picture with its ruler image for "edit_menu", and the method and graphics menus do the same for theirs. An abandoned press should leave the box exactly as it was found, so I remember whatever picture the box is showing at the moment of the press and put that back. This needs no knowledge of saved and current pairs and works identically for all five.

I keep the inverted picture each handler uses today. The method and graphics presses use their inverted current image, while file, edit and utilities use the fixed inverted one. Whether the last two ought to follow the current pair is a separate question about completed presses, and I do not want to change what a normal tap looks like under cover of this work. Each press handler therefore passes its existing picture along.

The four press statements are the same in every handler apart from the box and the picture, and now they also have to record three things: the box, its pressed picture and the picture before. Repeating that five times invites one copy to drift, so the press goes into one shared routine, press_box. It keeps the present sequence: flag, picture, invalidate, click. The release handlers keep their own bodies, because what follows the check differs from box to box, and they gain only one more early return.

Movement can be handled by a single method for all five boxes, since it needs only to know which box is pressed. It ignores events when no press is in progress or when the sender is some other box, so plain hovering changes nothing. It also assigns the picture only when it differs from the one showing; otherwise every small movement inside the box would trigger a repaint, which is wasteful on a handheld device. I attach it in the constructor right after InitializeComponent, because the designer section asks not to be edited by hand.

There is an awkward case in which a press never gets its release, for example when something takes the mouse away, or when a second button goes down while the first is held. If the next press simply recorded the showing picture, it could record the inverted one as normal, and a later cancel would leave the box stuck inverted. So a press that finds mousedown still set first cancels the earlier one, which puts that box's picture back, and then starts clean. A box left inverted by a lost release is thus also repaired at the next press.

Cancelling puts the earlier picture back only if the box is still showing the pressed one. When the pointer has slid off, the movement handler has normally restored it already, and then there is nothing to do. If a fast slide produces a release without any movement event outside the box, the cancel performs the restoration itself. And if some other code has given the box a new picture meanwhile, a cancel does not overwrite it.

Ownership of the images does not change. The new fields only refer to bitmaps that belong to the strip or to whichever menu supplied them, so they must not be disposed through these fields, and I say so beside them. The public methods that the menus and the global code call, such as replace_picture, restore_menu_picture and the Hide methods, need no change in signature or result.

Two comments would become untrue. The header says that releasing a box puts the normal image back, hides the other popups and toggles its own, which will hold only for a release over the box. The summary on mousedown says it is cleared by the MouseUp that acts on it, while a cancelled release will clear it too, as will a new press that finds it still set. Both should describe the new rule, so that the next reader does not take an ignored release for a fault.

A test should pin down four things for every box. A release at (31, 31) still toggles the popup and one at (32, 10) does not. With another popup open, a release outside leaves it open. A box showing a replaced picture shows that same picture after a cancelled press. Finally, leaving and re-entering before letting go inverts the picture again and toggles the popup once, and a fresh tap straight after a cancelled one works normally, which shows that mousedown was cleared.

@@ -1,10 +1,12 @@
 /*
  * Shows a vertical strip of five 32x32 picture boxes that act as buttons, and each one opens its
  * own popup menu on the global main form. Pressing a box shows a color-inverted copy of its image
- * and plays a click. Releasing it puts the normal image back, hides the other popups and toggles
- * this box's popup, which is created the first time it is needed. The method, graphics, utils and
- * edit boxes keep a current image pair that other code can replace and later restore. The
- * mousedown flag, shared by all five boxes, ties a press to its release.
+ * and plays a click. Releasing it over the box puts the normal image back, hides the other popups
+ * and toggles this box's popup, which is created the first time it is needed. Sliding off the box
+ * shows the image it had before the press, and letting go there cancels the press and leaves every
+ * popup as it is. The method, graphics, utils and edit boxes keep a current image pair that other
+ * code can replace and later restore. The mousedown flag, shared by all five boxes, ties a press
+ * to its release.
  */
 using System;
 using System.Drawing;
@@ -52,10 +54,20 @@
 		Image utils_inverted_current_image = null;		
 
 		/// <summary>
-		/// Set by any box's MouseDown and cleared by the MouseUp that acts on it, so a release with
-		/// no earlier press is ignored.
+		/// Set by any box's MouseDown and cleared by the MouseUp that acts on it or by
+		/// cancel_press, so a release with no earlier press is ignored.
 		/// </summary>
 		bool mousedown = false;
+		/// <summary>
+		/// The box of the latest press; it only has a meaning while mousedown is true.
+		/// </summary>
+		PictureBox pressed_box = null;
+		/// <summary>
+		/// The pictures pressed_box shows while the pointer is over it and while it is not. Both
+		/// only refer to images owned elsewhere, so they are never disposed through these fields.
+		/// </summary>
+		Image pressed_picture = null;
+		Image unpressed_picture = null;
 		file_menu filemenu = null;
 		edit_menu editmenu = null;
 		method_menu methodmenu = null;
@@ -83,6 +95,13 @@
 		public image_menu()
 		{
 			InitializeComponent();
+
+			// One handler follows the pointer for all five boxes while a press is in progress.
+			pictureBox_file.MouseMove += new MouseEventHandler(box_MouseMove);
+			pictureBox_edit.MouseMove += new MouseEventHandler(box_MouseMove);
+			pictureBox_method.MouseMove += new MouseEventHandler(box_MouseMove);
+			pictureBox_graphic.MouseMove += new MouseEventHandler(box_MouseMove);
+			pictureBox_utilities.MouseMove += new MouseEventHandler(box_MouseMove);
 
 			// Setup images --- must do it here since we do not have a generic way of doing this through the IDE
 			file_saved_image = new Bitmap(pictureBox_file.Image);
@@ -434,19 +453,84 @@
 			GISRecorder2.global.WriteDiag(action + " Lapsetime: " + lapse.ToString());
 		}
 
+		void show_picture(PictureBox box, Image picture)
+		{
+			box.Image = picture;
+			box.Invalidate();
+		}
+
+		/// <summary>
+		/// Mouse positions are relative to the box, so for a 32x32 box (31, 31) is over it and
+		/// (32, 10) is not.
+		/// </summary>
+		bool is_over_box(PictureBox box, MouseEventArgs e)
+		{
+			return box.ClientRectangle.Contains(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Starts a press: remembers the picture the box is showing, shows the pressed one and
+		/// plays the click.
+		/// </summary>
+		void press_box(PictureBox box, Image picture)
+		{
+			// An earlier press that never got its release must not leave its box inverted, nor
+			// have its inverted picture remembered as the normal one.
+			if (mousedown)
+				cancel_press();
+
+			mousedown = true;
+			pressed_box = box;
+			pressed_picture = picture;
+			unpressed_picture = box.Image;
+			show_picture(box, picture);
+			Sounds.PlayBeep(oursounds.click);
+		}
+
+		/// <summary>
+		/// Ends the press without any popup work. The box gets its earlier picture back unless it
+		/// is already showing something other than the pressed one.
+		/// </summary>
+		void cancel_press()
+		{
+			mousedown = false;
+			if (pressed_box.Image == pressed_picture)
+				show_picture(pressed_box, unpressed_picture);
+		}
+
+		/// <summary>
+		/// Cancels the press and returns true when the release happened outside the box.
+		/// </summary>
+		bool cancel_if_outside(PictureBox box, MouseEventArgs e)
+		{
+			if (is_over_box(box, e))
+				return false;
+			cancel_press();
+			return true;
+		}
+
+		void box_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!mousedown || sender != pressed_box)
+				return;
+			Image wanted = is_over_box(pressed_box, e) ? pressed_picture : unpressed_picture;
+			// Repaint only when the pointer crosses the edge of the box, not on every move.
+			if (pressed_box.Image != wanted)
+				show_picture(pressed_box, wanted);
+		}
+
 		void pictureBox_file_MouseDown(object sender, MouseEventArgs e)
 		{
 			// A press only changes the picture and plays the click; the popup work happens on
 			// release.
-			mousedown = true;
-			pictureBox_file.Image = file_inverted_image;
-			pictureBox_file.Invalidate();
-			Sounds.PlayBeep(oursounds.click);
+			press_box(pictureBox_file, file_inverted_image);
 		}
 
 		void pictureBox_file_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (!mousedown)
+				return;
+			if (cancel_if_outside(pictureBox_file, e))
 				return;
 			start_lapse_time();
 			// Hides the four other popups first, so after this release only the file popup can be
@@ -477,15 +561,14 @@
 
 		void pictureBox_edit_MouseDown(object sender, MouseEventArgs e)
 		{
-			mousedown = true;
-			pictureBox_edit.Image = edit_inverted_image;
-			pictureBox_edit.Invalidate();
-			Sounds.PlayBeep(oursounds.click);
+			press_box(pictureBox_edit, edit_inverted_image);
 		}
 
 		void pictureBox_edit_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (!mousedown)
+				return;
+			if (cancel_if_outside(pictureBox_edit, e))
 				return;
             start_lapse_time();
             // Before hiding the other popups, the edit release also asks global to close the
@@ -517,17 +600,16 @@
 
 		void pictureBox_method_MouseDown(object sender, MouseEventArgs e)
 		{
-			mousedown = true;
 			// Method and graphics presses use the inverted current image, so an image set by
 			// replace_picture shows its own inversion.
-			pictureBox_method.Image = method_inverted_current_image;
-			pictureBox_method.Invalidate();
-			Sounds.PlayBeep(oursounds.click);
+			press_box(pictureBox_method, method_inverted_current_image);
 		}
 
 		void pictureBox_method_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (!mousedown)
+				return;
+			if (cancel_if_outside(pictureBox_method, e))
 				return;
 			start_lapse_time();
 			Hide_file_menu();
@@ -553,15 +635,14 @@
 
 		void pictureBox_graphic_MouseDown(object sender, MouseEventArgs e)
 		{
-			mousedown = true;
-			pictureBox_graphic.Image = graphic_inverted_current_image;
-			pictureBox_graphic.Invalidate();
-			Sounds.PlayBeep(oursounds.click);
+			press_box(pictureBox_graphic, graphic_inverted_current_image);
 		}
 
 		void pictureBox_graphic_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (!mousedown)
+				return;
+			if (cancel_if_outside(pictureBox_graphic, e))
 				return;
 			start_lapse_time();
 			Hide_file_menu();
@@ -587,15 +668,14 @@
 		void pictureBox_utilities_MouseDown(object sender, MouseEventArgs e)
 		{
             
-			mousedown = true;
-			pictureBox_utilities.Image = utils_inverted_image;
-			pictureBox_utilities.Invalidate();
-			Sounds.PlayBeep(oursounds.click);
+			press_box(pictureBox_utilities, utils_inverted_image);
 		}
 
 		void pictureBox_utilities_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (!mousedown)
+				return;
+			if (cancel_if_outside(pictureBox_utilities, e))
 				return;
 			start_lapse_time();
 			Hide_file_menu();
